CheckCanDoOperation on the fix-operation state machine answers false every time, whatever phase the machine is in, so anyone who relies on it can never start a fix. It should answer true while the machine's own idle phase is the active one. It should answer false in every other phase, before any phase has been entered, and once idle has been left. A phase that arrives before the previous one has finished leaving must not confuse the answer. Phase objects that belong to no machine should keep working exactly as they do now.

CheckCanDoOperation is a single return of default(bool), and its own summary admits that this is false on every call. The method's name promises a judgement about the present moment, but nothing in it looks at the present moment. A caller that gates an interaction on this answer can never let the interaction begin. That is a logic fault and not a cautious default, because no sequence of phases ever changes the result.

The cause sits one level deeper than the return statement. The machine keeps no record of which phase is active, and its constructor is empty, so it holds no phase either. The phases keep no link back: FixOperationStateBase accepts a stateId in one constructor and drops it, and the parameterless constructor has nothing to store. Even a phase that is correctly entered has nobody to tell. The answer needs three things: a phase that knows its id, a phase that knows its machine, and a machine that remembers the last report.

The tempting short route is to ask SimpleFSM for its current state and compare that with StateConst.STATE_IDLE. SimpleFSM probably tracks something of the sort, but none of the code I am working in uses such a member, and I do not want to guess its name or its timing. What I can rely on is the pair of hooks the phases already override, OnEnter and OnLeave. They mark exactly the moments at which the answer has to change, so I build on those.

I let the machine create its eight phases in its constructor and attach each one to itself together with its id. Attaching from one place keeps the pairing of id and class readable as a short table, and the phases' parameterless constructors stay as they are. The phases sit in an array indexed by id, and an internal GetPhase hands them out. It returns null for an id outside the array or one with no phase behind it. The array is sized from STATE_SUBMIT_WITHOUT_PANEL, so that constant has to remain the highest id, and I say so beside the field.

There is one dependency to be plain about. The reports come only from phases attached to the machine, so whatever registers phases with SimpleFSM has to use the instances from GetPhase and not fresh ones. That registration probably happens where the machine is set up, and it still has to be checked. I do not register them in the constructor, because that would mean calling a SimpleFSM method I have not confirmed. I also do not call Init there, since the setup code may already do that and a second call could matter later.

I choose idle as the only phase that allows an operation. Every other phase the constructor sets up is either part of a running fix or the outcome of one, so letting a second operation begin there would overlap the first. The failed phase is the one that invites debate, because a player may want to retry. It has its own tick and delay field, though, which suggests it is meant to run its course before the machine comes to rest. Answering false there is the safer reading.

A fresh machine answers false, because the remembered id starts at STATE_NONE. I considered starting it at STATE_IDLE so that a new machine is usable at once. That would claim a phase nobody has entered, and the answer would stay true for ever if the phases were never driven. Starting from STATE_NONE keeps today's result until there is real evidence of idleness.

For the hooks, FixOperationStateBase gains its own OnEnter and OnLeave, each of which calls the SimpleFSMState version first and then reports. Calling up is safe: FixOperationIdle is a concrete class that overrides only Init, so the inherited hooks must already have bodies. Idle therefore keeps its inherited behaviour and gains the report without any new code of its own. Its summary needs rewording, because the hooks no longer come straight from SimpleFSMState.

The phases that override OnEnter or OnLeave replace the base versions, so they would stay silent. I could make them call base.OnEnter, but today those overrides do not reach SimpleFSMState at all, and calling up would start running whatever it does there. I give the base class two small protected methods, ReportEntered and ReportLeft, and have the overrides call those. Start and SubmitWithoutPanel override only OnEnter, so their leaving is covered by the base OnLeave.

Strictly, the boolean could be served by idle alone, since leaving idle is enough to turn it off. I still have every phase report, because the remembered id should mean what it says, and because entering another phase then withdraws the permission even if idle's leave hook is skipped. The cost is one line per hook. The rule that an overriding phase must report goes into the base class summary, where someone adding a phase will read it.

Order matters on the leaving side. If the machine simply forgot the phase on every leave, a transition that enters the new phase before leaving the old one would wipe out the new report. So the machine clears the id only when the phase that is leaving is the one it currently remembers. Suppose idle is entered and the success phase is left just afterwards: the late report from success does not match STATE_IDLE, and CheckCanDoOperation stays true.

Here is a concrete run. Take a new machine and call OnEnter(StateConst.STATE_NONE) on its idle phase. Under the present lines CheckCanDoOperation returns false, because it returns default(bool); under the new ones ReportEntered stores STATE_IDLE and the comparison gives true. Now call OnLeave(StateConst.STATE_START) on idle and OnEnter(StateConst.STATE_IDLE) on the start phase. The old answer is false again, by accident. The new one is false because idle clears the id and start then stores STATE_START.

A phase created directly, outside any machine, has no owner, and both report methods return without doing anything in that case. Such an object behaves as it does today. The constructor that takes a stateId now keeps it, which stops it from silently discarding its argument, and Attach overwrites it when a machine takes the phase over. Two machines do not interfere with each other, since each builds its own phases and each phase reports only to its own owner.

Tests should first pin a fresh machine at false, then true after idle is entered, and false after idle is left. A second group should enter each of the other seven phases straight after idle, without calling idle's leave hook, and expect false each time; that catches an override that forgets to report. A third should enter idle before leaving success and expect true. Finally, GetPhase should give the same instance on repeated calls and null for STATE_NONE, and a phase with no machine should accept both hooks without throwing.

@@ -11,35 +11,126 @@
 	{
 		public FixOperationStateMachine()
 		{
-		}
-
-		/// <summary>
-		/// Returns default(bool), which is false, on every call whatever the machine's current
-		/// state.
+			AddPhase(StateConst.STATE_IDLE, new FixOperationIdle());
+			AddPhase(StateConst.STATE_START, new FixOperationStateStart());
+			AddPhase(StateConst.STATE_SUBMIT, new FixOperationStateSubmit());
+			AddPhase(StateConst.STATE_WAIT_TIME, new FixOperationStateWaitTime());
+			AddPhase(StateConst.STATE_PUZZLE, new FixOperationStatePuzzle());
+			AddPhase(StateConst.STATE_SUCCESS, new FixOperationStateSuccess());
+			AddPhase(StateConst.STATE_FAILED, new FixOperationStateFailed());
+			AddPhase(StateConst.STATE_SUBMIT_WITHOUT_PANEL, new FixOperationStateSubmitWithoutPanel());
+		}
+
+		/// <summary>
+		/// Returns true only while this machine's idle phase is the active one. It is false in
+		/// every other phase and before any phase has been entered.
 		/// </summary>
 		public bool CheckCanDoOperation()
 		{
-			return default(bool);
-		}
+			return m_enteredPhaseId == StateConst.STATE_IDLE;
+		}
+
+		/// <summary>
+		/// Returns the phase this machine owns for the given state id, or null if it has none.
+		/// Only these instances report to the machine, so they are the ones to register and run.
+		/// </summary>
+		internal FixOperationStateBase GetPhase(int stateId)
+		{
+			if (stateId < 0 || stateId >= m_phases.Length)
+			{
+				return null;
+			}
+
+			return m_phases[stateId];
+		}
+
+		private void AddPhase(int stateId, FixOperationStateBase phase)
+		{
+			phase.Attach(this, stateId);
+			m_phases[stateId] = phase;
+		}
+
+		private void OnPhaseEntered(int stateId)
+		{
+			m_enteredPhaseId = stateId;
+		}
+
+		private void OnPhaseLeft(int stateId)
+		{
+			// The next phase may already have reported itself; a late leave must not erase it.
+			if (m_enteredPhaseId == stateId)
+			{
+				m_enteredPhaseId = StateConst.STATE_NONE;
+			}
+		}
+
+		// Indexed by state id, so the size has to follow the highest id in StateConst.
+		private readonly FixOperationStateBase[] m_phases =
+			new FixOperationStateBase[StateConst.STATE_SUBMIT_WITHOUT_PANEL + 1];
+
+		private int m_enteredPhaseId = StateConst.STATE_NONE;
 
 		/// <summary>
 		/// Common base for every nested state. It adds a virtual Init, and each derived state
-		/// overrides it. OnEnter, OnLeave and OnTick are declared on SimpleFSMState or above, since
-		/// the derived states override them without this class declaring them.
+		/// overrides it. It also tells the owning machine when the phase is entered and left. A
+		/// derived state that overrides OnEnter or OnLeave replaces that report, so it has to call
+		/// ReportEntered or ReportLeft itself. OnTick is declared on SimpleFSMState or above.
 		/// </summary>
 		internal class FixOperationStateBase : SimpleFSMState
 		{
 			public FixOperationStateBase(int stateId)
 			{
+				m_phaseId = stateId;
 			}
 
 			public FixOperationStateBase()
 			{
 			}
 
+			/// <summary>
+			/// Makes the machine the owner of this phase and sets the id the phase reports.
+			/// </summary>
+			internal void Attach(FixOperationStateMachine machine, int stateId)
+			{
+				m_ownerMachine = machine;
+				m_phaseId = stateId;
+			}
+
 			public virtual void Init()
 			{
 			}
+
+			public override void OnEnter(int fromStateId)
+			{
+				base.OnEnter(fromStateId);
+				ReportEntered();
+			}
+
+			public override void OnLeave(int toStateId)
+			{
+				base.OnLeave(toStateId);
+				ReportLeft();
+			}
+
+			protected void ReportEntered()
+			{
+				if (m_ownerMachine != null)
+				{
+					m_ownerMachine.OnPhaseEntered(m_phaseId);
+				}
+			}
+
+			protected void ReportLeft()
+			{
+				if (m_ownerMachine != null)
+				{
+					m_ownerMachine.OnPhaseLeft(m_phaseId);
+				}
+			}
+
+			private FixOperationStateMachine m_ownerMachine;
+
+			private int m_phaseId = StateConst.STATE_NONE;
 		}
 
 		internal class FixOperationStateFailed : FixOperationStateBase
@@ -54,10 +145,12 @@
 
 			public override void OnEnter(int fromStateId)
 			{
-			}
-
-			public override void OnLeave(int toStateId)
-			{
+				ReportEntered();
+			}
+
+			public override void OnLeave(int toStateId)
+			{
+				ReportLeft();
 			}
 
 			public override void OnTick(float deltaTime)
@@ -68,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Overrides only Init, so entering, leaving and ticking use the inherited SimpleFSMState
-		/// behaviour.
+		/// Overrides only Init. Entering and leaving use FixOperationStateBase, which reports to
+		/// the machine after the SimpleFSMState behaviour; ticking is the inherited
+		/// SimpleFSMState behaviour.
 		/// </summary>
 		internal class FixOperationIdle : FixOperationStateBase
 		{
@@ -94,10 +188,12 @@
 
 			public override void OnEnter(int fromStateId)
 			{
-			}
-
-			public override void OnLeave(int toStateId)
-			{
+				ReportEntered();
+			}
+
+			public override void OnLeave(int toStateId)
+			{
+				ReportLeft();
 			}
 		}
 
@@ -117,6 +213,7 @@
 
 			public override void OnEnter(int fromStateId)
 			{
+				ReportEntered();
 			}
 
 			public override void OnTick(float deltaTime)
@@ -148,10 +245,12 @@
 
 			public override void OnEnter(int fromStateId)
 			{
-			}
-
-			public override void OnLeave(int toStateId)
-			{
+				ReportEntered();
+			}
+
+			public override void OnLeave(int toStateId)
+			{
+				ReportLeft();
 			}
 		}
 
@@ -170,6 +269,7 @@
 
 			public override void OnEnter(int fromStateId)
 			{
+				ReportEntered();
 			}
 		}
 
@@ -185,10 +285,12 @@
 
 			public override void OnEnter(int fromStateId)
 			{
-			}
-
-			public override void OnLeave(int toStateId)
-			{
+				ReportEntered();
+			}
+
+			public override void OnLeave(int toStateId)
+			{
+				ReportLeft();
 			}
 
 			public override void OnTick(float deltaTime)
@@ -214,10 +316,12 @@
 
 			public override void OnEnter(int fromStateId)
 			{
-			}
-
-			public override void OnLeave(int toStateId)
-			{
+				ReportEntered();
+			}
+
+			public override void OnLeave(int toStateId)
+			{
+				ReportLeft();
 			}
 
 			public override void OnTick(float deltaTime)
